The two-run stair data keeps five beams and columns: first, second and side beam, and first and second column. Each repeats the same five settings, which are whether to create it, its symbol, whether to set a size, and B and H. Nothing ties those five together, so any code that works on one beam or column has to be written again for every other. Make each beam and column available as a single unit, and make it possible to go through just those marked for creation. All existing property names must keep working with the same values and defaults.

The beam and column part of this class is one pattern written out five times. First beam, second beam, side beam, first column and second column each have a create flag, a FamilySymbol, a SetSize flag, and B and H as doubles. That makes twenty-five auto-properties, each with its own storage, and the only thing that says FirstBeamB belongs with FirstBeamSymbol is the shared prefix. The comment above the beams even admits that they repeat one pattern.

The cost falls on whoever reads the data. A helper that sizes a section or readies its symbol cannot take "the first beam" as an argument. It has to take the symbol, the flag and both dimensions separately, or be copied once per member with the prefix changed. Copies like that are easy to get subtly wrong, for example by pairing the second beam's symbol with the first beam's H, and the compiler would accept it because the types match.

So I want one small type that holds the five common settings, and one instance of it per beam and column. I call it SupportSettings and expose the instances as FirstBeam, SecondBeam, SideBeam, FirstColumn and SecondColumn. A helper can then accept a SupportSettings and treat all five alike, with no way to mix the parts of two members by accident.

The old names have to survive. The form fills this object through them, with assignments such as data.FirstBeamCreate and data.FirstColumnSymbol, and other code probably reads the rest. I therefore keep all twenty-five properties with their types and accessibility, and turn each into a pass-through to the matching object. Keeping the auto-properties and copying their values into a grouped object on demand would be the other route, but then two copies could disagree as soon as one side changed. With pass-through there is only one stored value for each setting.

Not everything in these regions belongs in the shared type. FirstBeamDis, FirstBeamAtSt, SecondBeamAtEd and SecondBeamDis describe placement, and the side beam has no counterpart to any of them. FirstColumnAlignWay and SecondColumnAlignWay exist only for columns. If I moved these in, the type would carry members that mean nothing for some of its instances, so they stay as plain auto-properties and only what all five truly share is grouped.

Take a first beam with FirstBeamCreate set to true, FirstBeamB set to 300 and FirstBeamH set to 500. Under the present lines these go into three unrelated slots, and a reader has to ask for each by its full name. Under the new lines the same three assignments land in FirstBeam, so FirstBeam.Create is true, FirstBeam.B is 300 and FirstBeam.H is 500, while FirstBeamB still returns 300. It works the other way too: writing 350 to FirstBeam.B makes FirstBeamB return 350.

The second half of the need is going through the members that will actually be built. Today that means testing FirstBeamCreate, SecondBeamCreate, SidedBeamCreate, FirstColumnCreate and SecondColumnCreate by hand, and the side beam's flag is spelled with a prefix unlike its neighbours, which makes it easy to miss. I add SupportsToCreate, which yields the objects whose Create is true. With only FirstBeamCreate and SecondColumnCreate set, it gives FirstBeam and then SecondColumn. With nothing set it gives an empty sequence. One natural use is making sure every chosen symbol is active before instances are placed.

The order is fixed as first, second and side beam, then first and second column, which is the order the class already declares them in. The sequence is evaluated when someone enumerates it, not when the property is read, so a flag changed between those two moments is respected. That suits an object that is filled in from a window and consumed later. A caller who needs a frozen list can copy the result.

I do not filter out null symbols. A create flag can be true while the symbol is null, because nothing in this class links the two, and silently skipping such a member would hide the fact that a requested beam is missing. The comment on the sequence says that a symbol can still be null, which keeps the checking with the reader, as it is today. The same holds for B and H: SetSize being false does not clear them, and the doubles are stored exactly as given.

Defaults need care, because the pass-throughs would throw if the object behind them were null. Each SupportSettings is created by an initializer on a get-only property, so it exists from construction and cannot be replaced by null later. Its own members are auto-properties, so a fresh instance still reports false for the flags, null for the symbols and zero for the sizes, just as the present ones do. Initializers of a derived class run before the base constructor, so that guarantee holds even while StairsData is being built.

One thing does change beneath the surface. If any code makes a shallow copy of this data, the copy would now share the five grouped objects with its source, whereas value settings such as FirstBeamB are separate today. The class is meant to be passed around as one shared instance, so a shallow copy is unlikely, but it still has to be checked. Code that copies property by property through the old names is unaffected, since each of those assignments writes into the target's own object.

For syntax I stay with accessors in the get-return form on one line, which needs no recent language version. The initialized get-only properties need the same language level as the null-conditional operator the form already uses on Levels and RailingTypes. SupportSettings is nested inside this class, so it cannot collide with another type in the namespace or with anything the Revit imports bring in. I should also check that StairsData does not already declare a member called FirstBeam or one of the other new names, because a clash there would at least raise a hiding warning.

The comments have to follow. The opening one calls everything plain auto-properties with no logic, which stops being true once some of them forward to a grouped object, so it now says that values are stored without being checked and explains the grouping. The beam comment changes from noting a repeated pattern to saying where the repeated settings live. The existing size comments stay beside the SetSize properties, and the shared type carries the same one.

A test should pin each of the twenty-five names to its own slot, since the realistic mistake here is a pass-through aimed at the wrong member. Giving all ten B and H properties distinct values and reading them back through both the old name and the grouped object would catch that, and the symbols and flags deserve the same treatment. SidedBeamCreate should be shown to drive SideBeam.Create. Beyond that, a new instance should yield nothing from SupportsToCreate, and setting all five flags should yield the five objects in the stated order.

@@ -1,5 +1,7 @@
 /*
- * Holds every setting of a two-run stair as plain auto-properties with no logic. These cover the
+ * Holds every setting of a two-run stair as properties that store values without checking them.
+ * Each beam and column keeps its create flag, symbol and size in one SupportSettings object, which
+ * the prefixed properties such as FirstBeamB read and write. The settings cover the
  * Revit context objects and name-keyed lookups of stair, level, railing, beam, column, top-rail
  * and floor types. They also cover the chosen type, levels and offsets, landing and step sizes,
  * railing options, and beam and column choices. It derives from StairsData and adds no methods, so
@@ -103,33 +105,37 @@
         #endregion
         #region 梁设置
         /// <summary>
-        /// First, second and side beams repeat one pattern: a create flag, a symbol, and a SetSize
-        /// flag with separate B and H values.
-        /// </summary>
-        internal bool FirstBeamCreate { get; set; }
+        /// First, second and side beams each keep a create flag, a symbol, and a SetSize flag with
+        /// B and H in one object. The prefixed properties read and write that object, so both ways
+        /// of access always agree.
+        /// </summary>
+        internal SupportSettings FirstBeam { get; } = new SupportSettings();
+        internal bool FirstBeamCreate { get { return FirstBeam.Create; } set { FirstBeam.Create = value; } }
         internal double FirstBeamDis { get; set; }
-        internal FamilySymbol FirstBeamSymbol { get; set; }
+        internal FamilySymbol FirstBeamSymbol { get { return FirstBeam.Symbol; } set { FirstBeam.Symbol = value; } }
         internal bool FirstBeamAtSt { get; set; }
         //设置尺寸
-        internal bool FirstBeamSetSize { get; set; }
-        internal double FirstBeamB { get; set; }
-        internal double FirstBeamH { get; set; }
-
-        internal bool SecondBeamCreate { get; set; }
+        internal bool FirstBeamSetSize { get { return FirstBeam.SetSize; } set { FirstBeam.SetSize = value; } }
+        internal double FirstBeamB { get { return FirstBeam.B; } set { FirstBeam.B = value; } }
+        internal double FirstBeamH { get { return FirstBeam.H; } set { FirstBeam.H = value; } }
+
+        internal SupportSettings SecondBeam { get; } = new SupportSettings();
+        internal bool SecondBeamCreate { get { return SecondBeam.Create; } set { SecondBeam.Create = value; } }
         internal bool SecondBeamAtEd { get; set; }
         internal double SecondBeamDis { get; set; }
-        internal FamilySymbol SecondBeamSymbol { get; set; }
-        //设置尺寸
-        internal bool SecondBeamSetSize { get; set; }
-        internal double SecondBeamB { get; set; }
-        internal double SecondBeamH { get; set; }
-
-        internal bool SidedBeamCreate { get; set; }
-        internal FamilySymbol SideBeamSymbol { get; set; }
-        //设置尺寸
-        internal bool SideBeamSetSize { get; set; }
-        internal double SideBeamB { get; set; }
-        internal double SideBeamH { get; set; }
+        internal FamilySymbol SecondBeamSymbol { get { return SecondBeam.Symbol; } set { SecondBeam.Symbol = value; } }
+        //设置尺寸
+        internal bool SecondBeamSetSize { get { return SecondBeam.SetSize; } set { SecondBeam.SetSize = value; } }
+        internal double SecondBeamB { get { return SecondBeam.B; } set { SecondBeam.B = value; } }
+        internal double SecondBeamH { get { return SecondBeam.H; } set { SecondBeam.H = value; } }
+
+        internal SupportSettings SideBeam { get; } = new SupportSettings();
+        internal bool SidedBeamCreate { get { return SideBeam.Create; } set { SideBeam.Create = value; } }
+        internal FamilySymbol SideBeamSymbol { get { return SideBeam.Symbol; } set { SideBeam.Symbol = value; } }
+        //设置尺寸
+        internal bool SideBeamSetSize { get { return SideBeam.SetSize; } set { SideBeam.SetSize = value; } }
+        internal double SideBeamB { get { return SideBeam.B; } set { SideBeam.B = value; } }
+        internal double SideBeamH { get { return SideBeam.H; } set { SideBeam.H = value; } }
         #endregion
 
         #region 柱设置
@@ -138,20 +144,22 @@
         /// values.
         /// </summary>
         internal int FirstColumnAlignWay { get; set; }
-        internal bool FirstColumnCreate { get; set; }
-        internal FamilySymbol FirstColumnSymbol { get; set; }
-        //设置尺寸
-        internal bool FirstColumnSetSize { get; set; }
-        internal double FirstColumnB { get; set; }
-        internal double FirstColumnH { get; set; }
+        internal SupportSettings FirstColumn { get; } = new SupportSettings();
+        internal bool FirstColumnCreate { get { return FirstColumn.Create; } set { FirstColumn.Create = value; } }
+        internal FamilySymbol FirstColumnSymbol { get { return FirstColumn.Symbol; } set { FirstColumn.Symbol = value; } }
+        //设置尺寸
+        internal bool FirstColumnSetSize { get { return FirstColumn.SetSize; } set { FirstColumn.SetSize = value; } }
+        internal double FirstColumnB { get { return FirstColumn.B; } set { FirstColumn.B = value; } }
+        internal double FirstColumnH { get { return FirstColumn.H; } set { FirstColumn.H = value; } }
 
         internal int SecondColumnAlignWay { get; set; }
-        internal bool SecondColumnCreate { get; set; }
-        internal FamilySymbol SecondColumnSymbol { get; set; }
-        //设置尺寸
-        internal bool SecondColumnSetSize { get; set; }
-        internal double SecondColumnB { get; set; }
-        internal double SecondColumnH { get; set; }
+        internal SupportSettings SecondColumn { get; } = new SupportSettings();
+        internal bool SecondColumnCreate { get { return SecondColumn.Create; } set { SecondColumn.Create = value; } }
+        internal FamilySymbol SecondColumnSymbol { get { return SecondColumn.Symbol; } set { SecondColumn.Symbol = value; } }
+        //设置尺寸
+        internal bool SecondColumnSetSize { get { return SecondColumn.SetSize; } set { SecondColumn.SetSize = value; } }
+        internal double SecondColumnB { get { return SecondColumn.B; } set { SecondColumn.B = value; } }
+        internal double SecondColumnH { get { return SecondColumn.H; } set { SecondColumn.H = value; } }
         #endregion
 
         /// <summary>
@@ -172,5 +180,38 @@
         /// False by default.
         /// </summary>
         internal bool IsLoadFirst { get; set; }
+
+        /// <summary>
+        /// Every beam and column whose create flag is set, in the order first, second and side beam,
+        /// then first and second column. The flags are read during enumeration, and a symbol can
+        /// still be null.
+        /// </summary>
+        internal IEnumerable<SupportSettings> SupportsToCreate
+        {
+            get
+            {
+                foreach (SupportSettings support in new[] { FirstBeam, SecondBeam, SideBeam, FirstColumn, SecondColumn })
+                {
+                    if (support.Create)
+                    {
+                        yield return support;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings that every beam and column has in common. Placement settings differ between
+        /// them and stay on TwoRunData.
+        /// </summary>
+        internal class SupportSettings
+        {
+            internal bool Create { get; set; }
+            internal FamilySymbol Symbol { get; set; }
+            //设置尺寸
+            internal bool SetSize { get; set; }
+            internal double B { get; set; }
+            internal double H { get; set; }
+        }
     }
 }
